The skin tests check the values the skin writes, but nothing stops the skin from handing its renderer a new material on every call. That would allocate a material for every repaint on a path that runs often, and the tests would not notice. The tests should catch it.

In SkinPaintsOnlyItsOwnRenderer, `material` is read from `skin.bodyRenderer.material` once, before any skin call. The asserts then read textures, colors and floats from that captured object. They only prove that values landed in it. Applying setup data or a jersey is likely to happen repeatedly, on respawns, team changes and previews. If the skin replaced the renderer's material on each call, or built a fresh one and assigned it, every call would cost an allocation and leak the old instance. A test only shows this if it checks that the renderer still holds the very same object after the calls.

I want the checks on identity, not on timing. A benchmark in a unit test would be flaky. Checking that `skin.bodyRenderer.material` is still the captured `material` is cheap and exact, and it matches how the test already reasons about "the material the renderer already returns". The engine stub probably returns one stable instance per renderer, since the existing asserts on `other.material` and the comment above the capture rely on that. I add the identity check right after the first `ChangeHighlightSkin`. I add it again after a loop that applies the data and the jersey many times. The loop also pins that repeated application stays idempotent: no drift, no stale flag.

Here is the state when the loop starts. `potentialHighlightColors` is null and `highlightColor` is black, so each `UpdateSkinWithGivenData` writes `_TeamColor` as (0, 0, 0) and resets `_TeamJerseyActive` to 0. The `ChangeHighlightSkin(jersey)` after it sets the flag back to 1. After 50 rounds the material must therefore hold `data.texture` in `_MainTex`, `jersey` in `_TeamJersey`, 1 in `_TeamJerseyActive` and black in `_TeamColor`. It must also still be the same object the renderer returns.

Today, a skin that did `bodyRenderer.material = new Material(...)` inside each call could slip past a reviewer's intent. Depending on the stub it might even pass the value asserts. With the new checks, `Assert.Same(material, skin.bodyRenderer.material)` fails on the first such call. The assertions on the other renderer stay where they are, after the loop, so the loop's extra calls also prove that the other renderer still gets no textures.

@@ -77,6 +77,9 @@
         skin.ChangeHighlightSkin(jersey);
         Assert.Same(jersey, material.GetTexture("_TeamJersey"));
         Assert.Equal(1f, material.GetFloat("_TeamJerseyActive"));
+        // The skin must write through the renderer's existing material instead of giving the
+        // renderer a new one, since a fresh material per call is an allocation on every repaint.
+        Assert.Same(material, skin.bodyRenderer.material);
 
         // Applying setup data sets the jersey flag back to 0. It takes the team color from the
         // first potential highlight color, red here, rather than from highlightColor.
@@ -98,6 +101,19 @@
         skin.UpdateSkinWithGivenData(data);
         Assert.Equal(new Color(0f, 0f, 0f), material.GetColor("_TeamColor"));
 
+        // Applying the data and the jersey many times, as respawns or previews may do, keeps the
+        // one material on the renderer and leaves the same values in it after every round.
+        for (var i = 0; i < 50; i++)
+        {
+            skin.UpdateSkinWithGivenData(data);
+            skin.ChangeHighlightSkin(jersey);
+        }
+        Assert.Same(material, skin.bodyRenderer.material);
+        Assert.Same(data.texture, material.GetTexture("_MainTex"));
+        Assert.Same(jersey, material.GetTexture("_TeamJersey"));
+        Assert.Equal(1f, material.GetFloat("_TeamJerseyActive"));
+        Assert.Equal(new Color(0f, 0f, 0f), material.GetColor("_TeamColor"));
+
         // The second renderer was never given to the skin, so its material gets no textures.
         Assert.Null(other.material.GetTexture("_MainTex"));
         Assert.Null(other.material.GetTexture("_TeamJersey"));
